The hit reaction state repeats the same pair of calls that set the "hit" flag on the body and then on the wing, if there is one, in three places: entering the state, the "HitOver" event and releasing the state. The hit sound choice also sits inline in Enter as a deeply nested block. Because of this, Enter is hard to read, and any future change to how the hit flag or hit sound is applied has to be made in several places. It should be cleaned up so each rule lives in one place. Behaviour must not change, including the body-only reapply in ResetAnimat.

Right now the state toggles the "hit" animator flag in three spots that are identical apart from the value and the variable name. Enter calls data.SetAnimator("hit", true) and then, when data.m_wing is not null, data.m_wing.SetAnimator("hit", true). Release does the same with false. OnEvent handles "HitOver" by calling machine.Idle() and then the same false pair on machine. Those are three copies of a five-line idiom. If the wing handling ever needs to change, for example another attached part or a different flag name, every copy has to be found and changed the same way. ResetAnimat is the exception that shows how easy these copies are to mix up. Its comment says on purpose that it only reapplies the body flag.

The second source of clutter is the sound selection at the end of Enter. It is a two-level if/else. Monsters and pets (OBJECT_TYPE.NTYPE_MONSTER or NTYPE_PET) play m_hitMusicID, but only when it is not 0. Every other type plays 2007 when m_career is 2 and 2006 otherwise. Together with its comment this block makes up most of Enter and hides the method's real sequence, which is: raise the hit flag, face the caster, play a sound.

I plan to add two private static helpers. SetHitAnimator(data, value) sets the body flag and, if a wing exists, the wing flag. PlayHitSound(data) holds the sound rule. Enter then becomes three short steps. Release becomes a single call. OnEvent becomes machine.Idle() followed by one call. Both helpers are private and static. They only use members the class already touches on MessageCharacterController, so nothing outside the class changes. The constructor and m_casterID, which MessageCharacterMachine uses through new OtherHitState(casterID), stay the same.

I also thought about two other shapes. The first was a helper that returns a sound ID, with the caller checking for 0. That would make me write down a return type for m_hitMusicID, and I would only be guessing that type from its use. A void helper that keeps the two existing PlaySFX calls avoids that and compiles however the field is declared. Inside the helper, the non-monster branch can become one call with a ternary, m_career == 2 ? 2007 : 2006, because both arms are integer literals passed to the same method. The monster/pet branch keeps its nested zero check and returns early. That keeps the "skip when 0" rule visible rather than folding it into a combined condition.

The second option was to send ResetAnimat through the new animator helper too. That would start setting the wing flag on reset, which is a behaviour change. The comment there says plainly that only the body flag is reapplied. So ResetAnimat keeps its direct data.SetAnimator("hit", true) call and its comment. The cleanup removes repetition and does not change what happens.

Ordering needs care in OnEvent. The existing comment says Idle is requested before the flags are cleared, and I keep it that way: machine.Idle() first, then SetHitAnimator(machine, false). Idle probably leads to a state change that calls Release on this state, which clears the flags again. That is the double clear the file header describes, and it stays as it is. In Enter the order also stays the same: the animator flags first, then the LookAt toward the caster when CharacterManager returns a character, then the sound.

The helper takes a bool and passes it to SetAnimator. Both existing call shapes pass the literals true and false, so a bool variable resolves to the same overload. The wing null check moves into the helper unchanged, so a character without a wing still only gets the body flag in Enter, Release and OnEvent.

Here are two examples that should come out the same before and after. A player character with m_career 2 enters the hit state. Today the non-monster branch runs and PlaySFX(2007) is called. Afterwards PlayHitSound skips the monster/pet branch and calls PlaySFX with the ternary result, 2007. A monster with m_hitMusicID 0 enters the hit state. Today the outer condition is true, the inner check fails, and no sound plays. Afterwards the helper enters the monster branch, skips the PlaySFX call and returns, so again there is no sound. A pet with m_hitMusicID 3001 plays 3001 in both versions.

For the animator, a character with a wing that receives "HitOver" currently gets Idle, then body hit=false, then wing hit=false. With the helper the same calls happen in the same order. A character whose m_wing is null gets Idle and body hit=false in both versions.

A test of this state should check that Enter sets "hit" to true on both body and wing when a wing exists, and only on the body when it does not. It should check that Release and "HitOver" both clear the flag on both. It should check that ResetAnimat still leaves the wing flag alone. It should also check the sound rule for four cases: monster with ID 0, pet with a non-zero ID, career 2, and any other career.

@@ -21,11 +21,7 @@
 
     public override void Enter(MessageCharacterController data)
     {
-        data.SetAnimator("hit", true);
-        if (data.m_wing != null)
-        {
-            data.m_wing.SetAnimator("hit", true);
-        }
+        SetHitAnimator(data, true);
 
         CharacterBase target = SingleInstance<CharacterManager>.instance.GetCharacter(m_casterID);
         if (target != null)
@@ -33,26 +29,7 @@
             data.m_transform.LookAt(target.m_info.m_pos);
         }
 
-        // Monsters and pets use their configured sound and skip it when its ID is 0; all other
-        // types pick sound 2007 for career 2 and 2006 for any other career.
-        if (data.m_info.m_objType == OBJECT_TYPE.NTYPE_MONSTER || data.m_info.m_objType == OBJECT_TYPE.NTYPE_PET)
-        {
-            if (data.m_info.m_hitMusicID != 0)
-            {
-                AudioPlayHelper.PlaySFX(data.m_info.m_hitMusicID);
-            }
-        }
-        else
-        {
-            if (data.m_info.m_career == 2)
-            {
-                AudioPlayHelper.PlaySFX(2007);
-            }
-            else
-            {
-                AudioPlayHelper.PlaySFX(2006);
-            }
-        }
+        PlayHitSound(data);
     }
 
     public override void Update(MessageCharacterController data)
@@ -61,11 +38,7 @@
 
     public override void Release(MessageCharacterController data)
     {
-        data.SetAnimator("hit", false);
-        if (data.m_wing != null)
-        {
-            data.m_wing.SetAnimator("hit", false);
-        }
+        SetHitAnimator(data, false);
     }
 
     public override bool KindOf(CharacterStateType type)
@@ -84,11 +57,7 @@
         {
             // Idle is requested before the flags are cleared here.
             machine.Idle();
-            machine.SetAnimator("hit", false);
-            if (machine.m_wing != null)
-            {
-                machine.m_wing.SetAnimator("hit", false);
-            }
+            SetHitAnimator(machine, false);
         }
     }
 
@@ -107,4 +76,30 @@
         // Only the body flag is reapplied, not the wing's.
         data.SetAnimator("hit", true);
     }
+
+    // Sets the "hit" animator flag on the body and, when there is one, on the wing.
+    private static void SetHitAnimator(MessageCharacterController data, bool value)
+    {
+        data.SetAnimator("hit", value);
+        if (data.m_wing != null)
+        {
+            data.m_wing.SetAnimator("hit", value);
+        }
+    }
+
+    // Monsters and pets use their configured sound and skip it when its ID is 0; all other
+    // types pick sound 2007 for career 2 and 2006 for any other career.
+    private static void PlayHitSound(MessageCharacterController data)
+    {
+        if (data.m_info.m_objType == OBJECT_TYPE.NTYPE_MONSTER || data.m_info.m_objType == OBJECT_TYPE.NTYPE_PET)
+        {
+            if (data.m_info.m_hitMusicID != 0)
+            {
+                AudioPlayHelper.PlaySFX(data.m_info.m_hitMusicID);
+            }
+            return;
+        }
+
+        AudioPlayHelper.PlaySFX(data.m_info.m_career == 2 ? 2007 : 2006);
+    }
 }
